The expedition stage keeps no account of the battle it runs. Once a battle is won or lost, nothing can say how long each field took, how often the player was resurrected, or which fields were cleared, so a result or defeat screen has no figures to show. We want the stage to track this for the current battle, field by field with totals, and let other code read it without being able to alter it. Only time spent fighting should count, not defeat screens, respawning or moving between fields. Battle flow and outcomes must stay exactly as they are.

The expedition stage passes through every moment that matters for a battle summary and remembers none of them. UpdateBattleStage returns early when IsPlaying is false and otherwise only moves the centre camera. The TryBattle methods stop the battle and hand over a finish type. The OnProcess coroutines for a first, next or continued battle start the fighting, and OnProcess_FieldClear simply yields once. By the time a defeat window opens, the facts a player would like to see are gone.

The cause is plain: the stage holds no state about the battle's progress. The only fields near the top are _isIgnoreFieldClearFlag and LowMemoryMode, and neither describes what happened. A window could start its own timer, but it opens after the fighting and has nothing to measure. The stage sees the start, the end and every frame between, so the account belongs here.

The unit I want is the field. One expedition battle can run over several fields, and a single total hides which one was hard. So I keep one small record per field fought, with its index, the seconds of fighting, the number of continues and whether it was cleared. Totals are derived by summing the records, which means they can never disagree with the details.

The obvious cheap approach is to note the time at the start and subtract at the end. I reject it because a battle is not one continuous stretch. After a defeat the player may sit on the defeat window, and OnProcess_Continue then waits for GenerateBattleTeamMember before it calls StartBattle again. A subtraction would count all of that as fighting. Accumulating per frame, only while a record is open, leaves it out naturally.

Relying on IsPlaying alone is tempting, since UpdateBattleStage already checks it. I am not sure it drops to false between fields, while the team walks to the next one; that depends on the base stage. I therefore keep my own open or closed flag, _isRecordingField, which OnProcess_FieldClear closes and the next battle start opens. Time counts only when both conditions hold, so the measure is right whichever way the base behaves.

For the clock I use Time.deltaTime rather than the unscaled variant. If the game is paused by setting the time scale to zero, the record stands still, and if battles can be sped up, the same fight gives about the same figure at either speed. That makes the number a property of the battle and not of the display setting. The cost is that it is game time rather than wall time, which I state in the comment on the total.

A continue needs care. It resumes the field that was just lost, so it must not produce a second record for it. OnProcess_Continue therefore reopens the last record and raises its continue count, while a first or next battle start always adds a new one. If a continue somehow arrives with no record at all, one is created, so the count still has somewhere to go and no index goes out of range.

Take a battle on field index 3 where the player fights 40 seconds, loses, waits 20 seconds on the defeat window, continues and wins after 25 more. Under the present lines nothing readable is left of those numbers. Under the new ones there is a single record with fieldIndex 3, battleTime of about 65, continueCount 1 and isClear true, and the 20 seconds of waiting appear nowhere.

Take a second battle over field indices 3, 4 and 5 with 30, 45 and 65 seconds of fighting, lost on the last one. Today only the finish type survives. With the records there are three entries, of which the first two are clear and the third is not; expeditionBattleTime gives about 140, expeditionClearFieldCount gives 2 and expeditionContinueCount gives 0. That is enough for a defeat window to show how far the team got.

Closing has to tolerate being asked twice. For the final field it is probable that both OnProcess_FieldClear and TryBattle_Win run, and I do not want to depend on their order. EndFieldRecord does nothing when no record is open, so the first close decides the outcome and any later one is ignored. The same rule means a stray defeat call after a win cannot turn a cleared field back into a lost one.

Order within the TryBattle methods matters too. The record is closed after StopBattle but before handle.TryFinishBattle or OnPreBattleLose, because those calls probably open windows or notify others, possibly at once. Whoever reads the figures in response must find them final. Lose, event lose and time over all close as not cleared; the finish types and the window type passed on stay what they are.

Records belong to one battle only. OnProcess_FirstBattleStart clears them once the actors have been generated and opens the first record just before StartBattle. I do not clear them when the stage is released, because a window that is still open then might want to read them. A battle that begins at a later field reports only the fields it fights itself, which is what a summary of this battle should say. Carrying figures across battles would need saved data, and I leave that alone.

For reading, I make the record a struct and return a new list each time, so a window may sort or change what it gets without touching the stage. The public names on the stage contain expedition to keep clear of members the base stage may have. The battle environment skill object already takes the current stage from BattleMgr.instance.GetCurrentStage() as BattleStage_Expedition, and a window can get at the figures the same way. Nothing that object uses changes. Showing the figures is a separate piece of work in the windows.

One assumption still has to be checked: that curBattleFieldIndex already points at the new field when OnProcess_NextBattleStart runs. If it lagged, the entries would still be separate and correctly timed, but labelled with the previous index. A test should pin that label over at least two fields. It should also cover a loss followed by a continue giving one record with a count of 1, waiting time being left out, a repeated close keeping the first outcome, a new battle starting with a single fresh record, and a changed copy of the list leaving the stage's own records intact.

@@ -7,6 +7,26 @@
 
     public bool LowMemoryMode = false;
 
+    /// <summary>
+    /// 전장 하나의 전투 기록
+    /// </summary>
+    public struct ExpeditionFieldRecord
+    {
+        /// <summary> 전장 index (curBattleFieldIndex와 같은 값) </summary>
+        public int fieldIndex;
+        /// <summary> 실제로 싸운 시간 (초) </summary>
+        public float battleTime;
+        /// <summary> 이 전장에서 이어하기를 한 횟수 </summary>
+        public int continueCount;
+        /// <summary> 전장을 클리어했는가 </summary>
+        public bool isClear;
+    }
+
+    //--이번 전투에서 싸운 전장들의 기록. 마지막 항목이 현재 전장의 기록이다--
+    private readonly List<ExpeditionFieldRecord> _fieldRecords = new List<ExpeditionFieldRecord>();
+    //--현재 전장의 전투 시간을 재고 있는가--
+    private bool _isRecordingField = false;
+
     public BattleStage_Expedition(): base() { }
 
     /// <summary>
@@ -24,6 +44,7 @@
         if(false == IsPlaying) { return; }
 
         UpdateBattleCenterCamera();
+        UpdateFieldRecord();
     }//UpdateBattleStage()..
 
     public override void Init()
@@ -46,24 +67,28 @@
     public override void TryBattle_Win()
     {
         StopBattle();
+        EndFieldRecord(true);
         handle.TryFinishBattle(BattleFinishType.Win);
     }
 
     public override void TryBattle_Lose()
     {
         StopBattle();
+        EndFieldRecord(false);
         OnPreBattleLose(BattleFinishType.Lose, WindowType.expeditionLose);
     }
 
     public override void TryBattle_EventLose()
     {
         StopBattle();
+        EndFieldRecord(false);
         OnPreBattleLose(BattleFinishType.Lose, WindowType.expeditionLose);
     }
 
     public override void TryBattle_TimeOver()
     {
         StopBattle();
+        EndFieldRecord(false);
         OnPreBattleLose(BattleFinishType.TimeOver, WindowType.expeditionLose);
     }
 
@@ -105,6 +130,7 @@
     {
         //--generate pc--
         yield return StartCoroutine(GenerateBattleTeamMember(0, false, ActorFSM_Spawn_EnterBattle.Instance));
+        BeginFieldRecord(true);
         StartBattle();
     }//OnProcess_Continue()..
     #endregion//battle stage event handle..
@@ -125,11 +151,15 @@
     {
         //--원정대 전투 Actor 생성..--
         yield return StartCoroutine(OnProcess_GenerateCurFieldActor());
+        //--기록은 전투 하나의 것: 새 전투는 빈 기록에서 시작한다--
+        ResetFieldRecords();
+        BeginFieldRecord(false);
         StartBattle();
     }//OnProcess_FirstBattleStart()..
 
     protected override System.Collections.IEnumerator OnProcess_NextBattleStart(int _field_index)
     {
+        BeginFieldRecord(false);
         StartBattle();
         yield return null;
     }
@@ -139,6 +169,8 @@
     /// </summary>
     protected override System.Collections.IEnumerator OnProcess_FieldClear()
     {
+        //--다음 전장으로 이동하는 시간은 전투 시간에 넣지 않는다--
+        EndFieldRecord(true);
         yield return null;
     }
     #endregion//battle stage event handle utility functions..
@@ -179,6 +211,102 @@
     }
     #endregion//원정대
 
+    #region 원정 전투 기록
+    /// <summary>
+    /// 이번 전투에서 싸운 전장들의 기록 (싸운 순서대로). 복사본이라 받은 쪽에서 바꿔도 원래 기록은 그대로다
+    /// </summary>
+    public List<ExpeditionFieldRecord> GetExpeditionFieldRecords()
+    {
+        return new List<ExpeditionFieldRecord>(_fieldRecords);
+    }
+
+    /// <summary>
+    /// 이번 전투에서 실제로 싸운 시간의 합 (초, time scale이 적용된 게임 시간)
+    /// </summary>
+    public float expeditionBattleTime
+    {
+        get
+        {
+            float _total_time = 0f;
+            for(int i = 0; i < _fieldRecords.Count; ++i) { _total_time += _fieldRecords[i].battleTime; }
+            return _total_time;
+        }
+    }
+
+    /// <summary>
+    /// 이번 전투에서 이어하기를 한 횟수의 합
+    /// </summary>
+    public int expeditionContinueCount
+    {
+        get
+        {
+            int _total_count = 0;
+            for(int i = 0; i < _fieldRecords.Count; ++i) { _total_count += _fieldRecords[i].continueCount; }
+            return _total_count;
+        }
+    }
+
+    /// <summary>
+    /// 이번 전투에서 클리어한 전장의 수
+    /// </summary>
+    public int expeditionClearFieldCount
+    {
+        get
+        {
+            int _clear_count = 0;
+            for(int i = 0; i < _fieldRecords.Count; ++i) { if(_fieldRecords[i].isClear) { ++_clear_count; } }
+            return _clear_count;
+        }
+    }
+
+    private void ResetFieldRecords()
+    {
+        _fieldRecords.Clear();
+        _isRecordingField = false;
+    }
+
+    private void BeginFieldRecord(bool _is_continue)
+    {
+        //--이어하기는 진 전장의 기록을 이어 쓴다--
+        if(false == _is_continue || 0 == _fieldRecords.Count)
+        {
+            _fieldRecords.Add(new ExpeditionFieldRecord { fieldIndex = curBattleFieldIndex });
+        }
+
+        if(_is_continue)
+        {
+            int _last = _fieldRecords.Count - 1;
+            ExpeditionFieldRecord _record = _fieldRecords[_last];
+            ++_record.continueCount;
+            _fieldRecords[_last] = _record;
+        }
+
+        _isRecordingField = true;
+    }//BeginFieldRecord()..
+
+    private void UpdateFieldRecord()
+    {
+        if(false == _isRecordingField) { return; }
+
+        int _last = _fieldRecords.Count - 1;
+        ExpeditionFieldRecord _record = _fieldRecords[_last];
+        _record.battleTime += Time.deltaTime;
+        _fieldRecords[_last] = _record;
+    }//UpdateFieldRecord()..
+
+    private void EndFieldRecord(bool _is_clear)
+    {
+        //--이미 끝난 기록은 바꾸지 않는다 (먼저 정해진 결과가 남는다)--
+        if(false == _isRecordingField) { return; }
+
+        int _last = _fieldRecords.Count - 1;
+        ExpeditionFieldRecord _record = _fieldRecords[_last];
+        _record.isClear = _is_clear;
+        _fieldRecords[_last] = _record;
+        _isRecordingField = false;
+    }//EndFieldRecord()..
+    #endregion//원정 전투 기록
+
     private int GetCurEnemyTeamIndex()
     {
         // Loops over three enemy teams; for example field index 4 gives team 1.
